In the z14 tables, a unit whose z03 is larger than its z02 gets a negative z04, and nothing points it out. Someone has to scan every block by eye to find bad source figures. After building the data, a caller should be able to ask which units have z03 above z02, block by block. The figures in the tables must stay as they are.

Today z04 is set from a list holding z02 and then z03, so the difference is taken in that order. The result goes into the row with no look at its sign. I take z03 to be a part of z02, so a unit where it is larger almost certainly has wrong source figures. The only trace is a negative number in one column of one block, and GetZBData gives its caller nothing that singles the unit out.

The place to notice this is right after z04 is set, because both inputs are in the row at that point and the block's name and code are at hand. I considered testing z04 itself for being below zero, but that is less exact. The list behind z04 can hold just one value when the other is null, and then z04 is not a real difference. Comparing z03 with z02 directly, and only when both are present, states the rule plainly. Changing z04 to zero or null would hide the problem and alter published figures, so the row stays untouched. Returning false from the build would be too harsh, since one bad unit would cost the whole report.

The findings go into a dictionary keyed by block name, "$" and code, each holding the unit codes in row order. That is the key form DataSave probably uses too, so a caller can go from a finding to its table. Blocks without findings have no key, which makes an empty dictionary mean a clean result. GetZBData starts a new dictionary next to the new DataSave, so a second run on the same object does not mix old findings with new ones, and a dictionary already handed out does not change underneath its holder. If a build stops halfway, the findings up to that point remain, so they should be read only after a successful build.

Take a unit in block z14_2 with code 1 where z02 is 100 and z03 is 120. Now z04 becomes -20 and that is all. With the check, z04 is still -20, and the unit's code also appears under "z14_2$1". With z02 at 100 and z03 at 100, z04 is 0 and nothing is recorded, because equality is legitimate. With z02 null and z03 at 5, nothing is recorded either, as there is no total to compare with. The same unit may turn up under several keys if summed blocks contain it, which is right, since each block is its own table.

ZBDataBuild creates the report through the constructor, which keeps its signature, so that code goes on working. It assigns the object to zbBase, which is probably typed as the base class, so reading the findings there would need a cast. A test should pin down the three cases above, the key form, an empty result for clean data, and that running GetZBData twice does not double the entries.

@@ -50,6 +50,35 @@
         /// 调用的日志记录
         /// </summary>
         log4net.ILog log = log4net.LogManager.GetLogger(typeof(Table14Report));
+
+        private Dictionary<string, List<string>> overTotalUnits = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// 差额核查结果：z03大于z02的单位代码，按"name$code"分组，没有问题的表不出现。
+        /// Filled by GetZBData and started afresh on each call.
+        /// </summary>
+        public Dictionary<string, List<string>> OverTotalUnits
+        {
+            get { return overTotalUnits; }
+        }
+
+        /// <summary>
+        /// Records the unit of the row when z03 is greater than z02. The row itself is not
+        /// changed, and a row missing either value is not checked.
+        /// </summary>
+        private void CheckDifference(DataRow row, string blockkey)
+        {
+            if (row.IsNull("z02") || row.IsNull("z03")) return;
+            if (GetDouble(row["z03"]) <= GetDouble(row["z02"])) return;
+
+            List<string> units;
+            if (!overTotalUnits.TryGetValue(blockkey, out units))
+            {
+                units = new List<string>();
+                overTotalUnits.Add(blockkey, units);
+            }
+            units.Add(row["dwdm"].ToString());
+        }
+
         /// <summary>
         /// The static field initializer for var runs before this body, so the list already exists
         /// when columns are added to it.
@@ -160,6 +189,7 @@
             {
 
                 DataSave = new Dictionary<string, DataTable>();//数据结果集
+                overTotalUnits = new Dictionary<string, List<string>>();//差额核查结果
                 foreach (string item in this.ZbbuildinfoZ.Keys)
                 {
                     DataTable drinputtemp = null;//创建一个存放保存结果的虚表
@@ -344,6 +374,8 @@
                         // z02 is added before z03, so the difference is taken in that order. If
                         // one of them is null the list holds only the other.
                         if (listnum2.Count != 0) newrow["z04"] = ColumnsMinusResult(listnum2);
+                        // 差额核查
+                        CheckDifference(newrow, name + "$" + lsjbdm);
 
                         List<double> listnum3 = new List<double>();
                         if (!newrow.IsNull("z18")) listnum3.Add(GetDouble(newrow["z18"]));
